Each brand carries a recommend flag, which we load into the model, but the product brand data class has no dedicated read for recommended brands. A page that wants to feature a few of them has to fetch more than it needs and filter by hand. We want to ask for the recommended brands of one category as ProductBrand models, in their configured sort order with ties settled by bid, and optionally capped at a number of rows. A cap below one should mean no cap. Existing reads must keep returning exactly what they return today.

The single-row read already pulls isrecommend out of mx_productbrand and converts it into Isrecommend on the model, so the flag clearly matters to whoever edits brands. It is just a value that comes along with a row, though. The read just before Add gives back a raw DataTable, the first table of its query, so a caller that wants a handful of recommended brands as objects has to pick through rows and convert columns itself. Filtering, ordering and cutting off are jobs for the database, and the conversion rules already live in this class.

I add GetRecommendList, which takes a cid and a top count and returns a List of ProductBrand models. The query filters on cid and on isrecommend=1. Treating 1 as the recommended value is an inference: the column is handled as an integer and 1 is probably what the admin side stores, but that should be checked against real data before a page relies on it. I prefer the exact value to a test for anything but zero, because an unexpected code then stays out of a featured list.

I could return another DataTable, but each caller would then repeat the conversions for a null image or description. Returning models means filling an object from a reader in two places, and copying eight assignments would invite the two to drift apart. So I move the body that fills the model in GetModelID into a private ReadModel that takes the reader, and both reads call it. The null check and the Read call stay in the callers, since one wants at most one row and the other loops.

That move must not alter the existing read. For id 7 with a NULL image, today's lines give a model whose ID is 7 and whose Images is an empty string, because Convert.ToString turns DBNull into empty text. Through ReadModel the same row gives the same values, as the assignments are identical and run in the same order. A NULL sort still throws from Convert.ToInt32, and an id with no row still leaves the model null.

Take category "12" with four brands: bid 3 with sort 2, bid 7 with sort 1 and bid 9 with sort 2, all recommended, and bid 5 with sort 1 and isrecommend 0. Today the caller has to drop bid 5 after fetching it. With the new method and a top of 2, the text starts with "select top 2 bid,cid" and the result is bids 7 and 3. With a top of 0 the top clause is left out, and the list is 7, 3, 9.

That example also shows why sorting on sort alone is not enough. Bids 3 and 9 share sort 2, and with a cap the server could keep either one, so the featured brand might change between calls for no reason. Adding bid as the second key settles it. The count goes into the text as a plain integer, and only when it is positive, so a negative count never reaches the server as an invalid clause and simply means no limit.

At the edges, a null cid is sent as an empty string and so matches only brands stored with an empty cid; it does not mean every category. No match gives an empty list, not null, so callers can loop over it directly. A NULL isrecommend never passes the filter, but a NULL sort on a recommended row would make the whole call throw, and I leave that as strict as the single-row read. The using block closes the reader even then.

Code that holds only an IProductBrand reference cannot reach the method until the interface declares it, which is a separate step in its own project; a new public method on the class breaks nothing meanwhile. Tests should pin the 7, 3 and 7, 3, 9 results, an empty list for a category with nothing recommended, the same outcome for a top of 0 and of -1, and GetModelID giving unchanged field values, including empty text for NULL string columns.

@@ -7,6 +7,7 @@
  * The class holds no fields, so its methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -39,18 +40,7 @@
 				// handled the same way as an empty result and the method returns the null model.
 				if (dataReader != null && dataReader.Read())
 				{
-					model = new QuameLor.Model.Product.ProductBrand();
-					// Convert.ToString turns a NULL column into an empty string. The
-					// Convert.ToInt32 calls for bid, isrecommend and sort throw on NULL, so those
-					// three columns must hold values.
-					model.ID = Convert.ToInt32(dataReader["bid"]);
-					model.CID = Convert.ToString(dataReader["cid"]);
-					model.Name = Convert.ToString(dataReader["name"]);
-					model.Description = Convert.ToString(dataReader["description"]);
-					model.Attirbute = Convert.ToString(dataReader["attirbute"]);
-					model.Images = Convert.ToString(dataReader["image"]);
-					model.Isrecommend = Convert.ToInt32(dataReader["isrecommend"]);
-					model.Sort = Convert.ToInt32(dataReader["sort"]);
+					model = ReadModel(dataReader);
 				}
 			}
 			return model;
@@ -99,6 +89,30 @@
 			// empty cid. Rows arrive sorted by sort ascending in the first table of the DataSet.
 			parameters[0].Value = cid ?? string.Empty;
 			return SQLServerHelper.Query(strSql.ToString(), parameters).Tables[0];
+		}
+
+		/// <summary>
+		/// 某分类的推荐品牌，最多 top 条（top 小于 1 时不限条数）
+		/// </summary>
+		public List<QuameLor.Model.Product.ProductBrand> GetRecommendList(string cid, int top)
+		{
+			List<QuameLor.Model.Product.ProductBrand> list = new List<QuameLor.Model.Product.ProductBrand>();
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select " + (top > 0 ? "top " + top + " " : string.Empty));
+			strSql.Append("bid,cid,name,description,attirbute,image,isrecommend,sort from mx_productbrand ");
+			// bid settles ties in sort, so the same rows make the cut on every call.
+			strSql.Append(" where cid=@cid and isrecommend=1 order by sort asc,bid asc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@cid", SqlDbType.VarChar,100)};
+			parameters[0].Value = cid ?? string.Empty;
+			using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters))
+			{
+				while (dataReader != null && dataReader.Read())
+				{
+					list.Add(ReadModel(dataReader));
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -166,6 +180,22 @@
 					new SqlParameter("@bid", SqlDbType.Int,4)};
 			parameters[1].Value = id;
 			return SQLServerHelper.ExecuteSql(strSql.ToString(), parameters);
+		}
+
+		private QuameLor.Model.Product.ProductBrand ReadModel(SqlDataReader dataReader)
+		{
+			QuameLor.Model.Product.ProductBrand model = new QuameLor.Model.Product.ProductBrand();
+			// Convert.ToString turns a NULL column into an empty string. The Convert.ToInt32 calls
+			// for bid, isrecommend and sort throw on NULL, so those three columns must hold values.
+			model.ID = Convert.ToInt32(dataReader["bid"]);
+			model.CID = Convert.ToString(dataReader["cid"]);
+			model.Name = Convert.ToString(dataReader["name"]);
+			model.Description = Convert.ToString(dataReader["description"]);
+			model.Attirbute = Convert.ToString(dataReader["attirbute"]);
+			model.Images = Convert.ToString(dataReader["image"]);
+			model.Isrecommend = Convert.ToInt32(dataReader["isrecommend"]);
+			model.Sort = Convert.ToInt32(dataReader["sort"]);
+			return model;
 		}
 
 		private SqlParameter[] ValueParas(QuameLor.Model.Product.ProductBrand model)
